Importing a budget workbook only works when the column headings sit in the first used row. Sheets that open with a title block (project, client, location, date) are rejected for an invalid column structure, so users must delete those rows by hand and lose the information.

The import should find the heading row within the first twenty used rows, and fill the budget's name, client, location and date from labelled rows above it. If no heading row turns up, the error should list the headings of the closest row. Sheets that import today must give the same result.

The workbook import takes `ws.FirstRowUsed()` as the header row and looks for column roles only there. If that row yields no code column or no description column, the method adds the "Estructura de columnas inválida" error and returns. The data loop then walks `ws.RowsUsed().Skip(1)`, which repeats the same assumption in a second place: the header is always the first used row.

That assumption is weak for cost budgets, because a sheet prepared for printing usually opens with a title block. The text import already understands the same information: its switch accepts keys such as NOMBRE, OBRA, CLIENTE, UBICACION and FECHA and writes them to the budget. So the workbook side both refuses such a sheet and has no way to keep what the block says.

Take a sheet whose first row holds "Obra:" and "Colegio Norte", whose second row holds the single cell "Cliente: Municipalidad", and whose third row holds Código, Descripción, Und, Metrado and Precio. Today only the first row is examined. Its normalized keys are "obra:" and "colegionorte"; neither starts with "cod" nor equals "item", so `colCodigo` stays at zero and the import stops. The message reports "Obra:, Colegio Norte" as the headings found, which does not help a user whose real headings are two rows further down.

With the new lines the first two rows are tried, found incomplete, and read for general data. The third names both mandatory columns, so `filaEncabezado` becomes 2 and the data loop skips three rows. The budget ends up with Nombre "Colegio Norte" and Cliente "Municipalidad", instead of a name taken from the file name and no client from the sheet.

For a sheet with its headings in the first row, the search succeeds at index 0. Nothing is read as general data, the columns come from the same comparisons in the same order, and the loop skips `0 + 1` rows, exactly as now. The window that calls `ImportExcel` with just a path needs no change, since the signature stays as it is.

To try several rows I need the role detection as something I can call per row, so I move it into `LeerEncabezados`, which returns a small `ColumnasHoja` object. I keep each comparison as it stands, including the `StringTable` ones, because any drift there would alter which sheets are accepted. Nesting the existing loop inside another would also work, but the five counters and the heading list would have to be reset on every pass, which is easy to get wrong.

I stop at the first row that names both mandatory columns rather than scoring all rows and taking the best. Scoring could move the header away from a first row that is accepted today, for instance when a later row happens to match more roles. Taking the first complete row keeps present behaviour by construction. Its weakness is a title row such as "Código: 001" beside "Descripción: Torre", which would pass for the header; in the first row that already happens today.

The search needs a bound. The role tests use prefixes, so an item described as "Codo PVC" starts with "cod" and can look like a code heading; the deeper the search runs into data, the greater the chance of a false match. Twenty used rows leaves generous room for a title block, and since the list comes from `RowsUsed`, blank spacer rows do not count against it.

When no row qualifies, the error still has to name some headings. Always listing the first row would report the title again, so I keep the row with the most recognised columns, with the earliest winning a tie. A sheet whose heading row has a code and unit but no description then gets an error listing that row. If nothing is recognised anywhere, the first row is listed as it is today.

For the general data I want one set of keys, not two that drift apart. I lift the name, client, location and date cases out of the text switch into `AplicarDatoGeneral`, which says whether it recognised the key. The text import calls it just before the remaining switch. Those four cases already came first, so the order of matching is preserved, and a recognised FECHA with an unreadable date still consumes the line and leaves the field alone.

I leave GG, UTILIDAD and IGV in the text import only. A cell shown as 18% normally holds 0.18, and these lines do not say whether the budget expects a fraction or a percentage. The text cases also parse with the invariant culture, while a cell's text probably follows the current one. Guessing there would put wrong totals into a budget silently, and the descriptive fields are what a title block normally carries.

Title blocks are laid out in several ways, so `LeerDatosGenerales` accepts a label and value in one cell separated by a colon, a label with the value in the next filled cell, and a lone colon in a cell between them. A label with no value must not swallow the next label, so a neighbour that ends with a colon is not taken as a value. I don't reject every neighbour containing a colon, because the text of a date cell may include a time. The cost is that an empty "Cliente:" followed by "Fecha: 01/02/2024" in a single cell takes that whole text as the client.

Labels are compared in upper case first, as the text import does, and then once more through `NormalizeKey`, which strips accents, dots and spaces. "Ubicación:" therefore reaches the plain UBICACION case whatever the other spellings in `StringTable` are. Values are written to the local budget during the search, and if no header follows, the error return leaves before any data row is read, so a half-read title block should not reach the caller.

Tests should pin the three-row example above, including the first item after the header, and a sheet with headings in the first row whose name still comes from the file. A heading row at the twentieth used row should be accepted and one at the twenty-first refused. I would also cover the lone-colon layout, an empty label followed by another label, and the closest row appearing in the error. On the text side, one file with all four descriptive keys plus GG and IGV would confirm that splitting the switch changes nothing.

@@ -4,7 +4,8 @@
  * of headings (Titulo) and priced items (Partida) inside one Presupuesto. They share EnsureTitulo,
  * which builds each heading's missing ancestors through a per-import dictionary keyed
  * case-insensitively by code. The text path returns null on any failure. The workbook path
- * collects error messages and a record count in an ImportResult.
+ * collects error messages and a record count in an ImportResult; it searches the first used rows
+ * for the column headings and reads the budget's general data from the rows above them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 {
     public class BudgetImporter
     {
+        // Used rows of a worksheet examined in search of the column headings. The limit keeps the
+        // search from running deep into the data, where a description could look like a heading.
+        private const int MaxFilasEncabezado = 20;
+
         private readonly string _dataPath;
 
         /// <summary>
@@ -75,12 +80,9 @@
                         // Numbers use the invariant culture, and a value that fails to parse
                         // leaves the field unchanged. Other spellings of the same keys come from
                         // StringTable lookups.
+                        if (AplicarDatoGeneral(p, first, cols[1])) continue;
                         switch (first)
                         {
-                            case "NOMBRE": case "OBRA": p.Nombre = cols[1]; continue;
-                            case "CLIENTE": case var _ when first == StringTable.GetStringSlot2841(): p.Cliente = cols[1]; continue;
-                            case "UBICACION": case var _ when first == StringTable.GetStringSlot2842() || first == StringTable.GetStringSlot2843(): p.Ubicacion = cols[1]; continue;
-                            case "FECHA": case var _ when first == StringTable.GetStringSlot2844(): if (DateTime.TryParse(cols[1], out var fecha)) p.FechaCreacion = fecha; continue;
                             case "GG": case var _ when first == StringTable.GetStringSlot2846(): if (decimal.TryParse(cols[1], System.Globalization.NumberStyles.Any, inv, out var gg)) p.GastosGenerales = gg; continue;
                             case "UTILIDAD": if (decimal.TryParse(cols[1], System.Globalization.NumberStyles.Any, inv, out var ut)) p.Utilidad = ut; continue;
                             case "IGV": case var _ when first == StringTable.GetStringSlot2849(): if (decimal.TryParse(cols[1], System.Globalization.NumberStyles.Any, inv, out var igv)) p.IGV = igv; continue;
@@ -154,6 +156,24 @@
             }
             return titulo;
         }
+
+        /// <summary>
+        /// Sets the name, client, location or date of the budget from an upper-case key. Returns
+        /// false if the key is none of these. A date that fails to parse leaves the field
+        /// unchanged, but the key still counts as recognized.
+        /// </summary>
+        private static bool AplicarDatoGeneral(Presupuesto presupuesto, string clave, string valor)
+        {
+            switch (clave)
+            {
+                case "NOMBRE": case "OBRA": presupuesto.Nombre = valor; return true;
+                case "CLIENTE": case var _ when clave == StringTable.GetStringSlot2841(): presupuesto.Cliente = valor; return true;
+                case "UBICACION": case var _ when clave == StringTable.GetStringSlot2842() || clave == StringTable.GetStringSlot2843(): presupuesto.Ubicacion = valor; return true;
+                case "FECHA": case var _ when clave == StringTable.GetStringSlot2844(): if (DateTime.TryParse(valor, out var fecha)) presupuesto.FechaCreacion = fecha; return true;
+                default: return false;
+            }
+        }
+
         private static string[] SplitCsvLine(string line, char sep)
         {
             var cols = new List<string>();
@@ -186,42 +206,27 @@
                 if (ws is null) { resultado.Errores.Add("No hay hojas."); return resultado; }
 
                 var presupuesto = new Presupuesto { Nombre = Path.GetFileNameWithoutExtension(ruta), FechaCreacion = DateTime.Now, FechaModificacion = DateTime.Now };
-                // The first used row is treated as the header row, and data starts on the next
-                // used row.
-                var headerRow = ws.FirstRowUsed();
-                if (headerRow is null) { resultado.Errores.Add("Datos vacíos."); return resultado; }
-
-                int colCodigo = 0, colDescripcion = 0, colUnidad = 0, colMetrado = 0, colPU = 0;
-                var headers = new List<string>();
-                foreach (var cell in headerRow.CellsUsed())
+                var filas = ws.RowsUsed().ToList();
+                if (filas.Count == 0) { resultado.Errores.Add("Datos vacíos."); return resultado; }
+
+                // The header row is the first used row, within the limit, that names both the code
+                // and the description columns. Rows above it are read for general data. Until it
+                // is found, the row with the most recognized columns is kept for the error message.
+                var columnas = new ColumnasHoja();
+                int filaEncabezado = -1;
+                for (int i = 0; i < filas.Count && i < MaxFilasEncabezado; i++)
                 {
-                    var raw = cell.GetString() ?? string.Empty;
-                    if (!string.IsNullOrWhiteSpace(raw)) headers.Add(raw.Trim());
-                    // Matching is done on the normalized key, so accents, case, spaces and dots in
-                    // the header do not matter.
-                    var h = NormalizeKey(raw);
-                    if (h.Length == 0) continue;
-
-                    bool esCodigoHeader = h.StartsWith("cod") || h == "item" || h == "codigo." || h == "codigo";
-                    bool esDescripcionHeader = h.StartsWith("desc") || h.StartsWith(StringTable.GetStringSlot2858()) || h.StartsWith(StringTable.GetStringSlot2859()) || h == "descripcion" || h == "partida" || h == "detalle";
-                    bool esUnidadHeader = h.StartsWith("und") || h == "unidad" || h == "unid" || h == "u.m." || h == "um";
-                    bool esMetradoHeader = h.StartsWith("met") || h == "metrado" || h == "cant" || h.StartsWith(StringTable.GetStringSlot2868());
-                    bool esPUHeader = h.StartsWith("pu") || h == "p.u." || h == "precio" || h.StartsWith(StringTable.GetCachedString917()) || h == "unitario" || h.StartsWith(StringTable.GetStringSlot2872());
-
-                    // Each header cell is assigned to at most one column, checked in the order
-                    // code, description, unit, quantity, price. Only the first matching cell for
-                    // each role is kept. Column numbers are 1-based, so zero means not found.
-                    if (colCodigo == 0 && esCodigoHeader) colCodigo = cell.Address.ColumnNumber;
-                    else if (colDescripcion == 0 && esDescripcionHeader) colDescripcion = cell.Address.ColumnNumber;
-                    else if (colUnidad == 0 && esUnidadHeader) colUnidad = cell.Address.ColumnNumber;
-                    else if (colMetrado == 0 && esMetradoHeader) colMetrado = cell.Address.ColumnNumber;
-                    else if (colPU == 0 && esPUHeader) colPU = cell.Address.ColumnNumber;
+                    var candidata = LeerEncabezados(filas[i]);
+                    if (i == 0 || candidata.EsCompleta || candidata.Reconocidas > columnas.Reconocidas) columnas = candidata;
+                    if (candidata.EsCompleta) { filaEncabezado = i; break; }
+                    LeerDatosGenerales(presupuesto, filas[i]);
                 }
+                int colCodigo = columnas.Codigo, colDescripcion = columnas.Descripcion, colUnidad = columnas.Unidad, colMetrado = columnas.Metrado, colPU = columnas.PU;
                 // Code and description are mandatory. Unit, quantity and price fall back to empty
                 // or zero when their columns are missing.
-                if (colCodigo == 0 || colDescripcion == 0)
+                if (filaEncabezado < 0)
                 {
-                    var headerInfo = headers.Count > 0 ? string.Join(", ", headers) : "(sin encabezados)";
+                    var headerInfo = columnas.Encabezados.Count > 0 ? string.Join(", ", columnas.Encabezados) : "(sin encabezados)";
                     resultado.Errores.Add($"Estructura de columnas inválida. Debe contener columnas de Código y Descripción. Encabezados encontrados: {headerInfo}{StringTable.GetStringSlot2873()}");
                     return resultado;
                 }
@@ -231,7 +236,7 @@
                 int total = 0;
                 // Rows with an empty code are skipped. Codes matching neither pattern are skipped
                 // without an error.
-                foreach (var row in ws.RowsUsed().Skip(1))
+                foreach (var row in filas.Skip(filaEncabezado + 1))
                 {
                     var codigo = row.Cell(colCodigo).GetString().Trim();
                     var descripcion = row.Cell(colDescripcion).GetString().Trim();
@@ -274,6 +279,69 @@
         }
 
         // Helpers de importación Excel -----------------------------------------
+
+        // Column numbers are 1-based, so zero means not found.
+        private sealed class ColumnasHoja
+        {
+            public int Codigo { get; set; }
+            public int Descripcion { get; set; }
+            public int Unidad { get; set; }
+            public int Metrado { get; set; }
+            public int PU { get; set; }
+            public List<string> Encabezados { get; } = new();
+            public bool EsCompleta => Codigo > 0 && Descripcion > 0;
+            public int Reconocidas => new[] { Codigo, Descripcion, Unidad, Metrado, PU }.Count(c => c > 0);
+        }
+
+        private static ColumnasHoja LeerEncabezados(IXLRow fila)
+        {
+            var columnas = new ColumnasHoja();
+            foreach (var cell in fila.CellsUsed())
+            {
+                var raw = cell.GetString() ?? string.Empty;
+                if (!string.IsNullOrWhiteSpace(raw)) columnas.Encabezados.Add(raw.Trim());
+                // Matching is done on the normalized key, so accents, case, spaces and dots in
+                // the header do not matter.
+                var h = NormalizeKey(raw);
+                if (h.Length == 0) continue;
+
+                bool esCodigoHeader = h.StartsWith("cod") || h == "item" || h == "codigo." || h == "codigo";
+                bool esDescripcionHeader = h.StartsWith("desc") || h.StartsWith(StringTable.GetStringSlot2858()) || h.StartsWith(StringTable.GetStringSlot2859()) || h == "descripcion" || h == "partida" || h == "detalle";
+                bool esUnidadHeader = h.StartsWith("und") || h == "unidad" || h == "unid" || h == "u.m." || h == "um";
+                bool esMetradoHeader = h.StartsWith("met") || h == "metrado" || h == "cant" || h.StartsWith(StringTable.GetStringSlot2868());
+                bool esPUHeader = h.StartsWith("pu") || h == "p.u." || h == "precio" || h.StartsWith(StringTable.GetCachedString917()) || h == "unitario" || h.StartsWith(StringTable.GetStringSlot2872());
+
+                // Each header cell is assigned to at most one column, checked in the order code,
+                // description, unit, quantity, price. Only the first matching cell for each role
+                // is kept.
+                if (columnas.Codigo == 0 && esCodigoHeader) columnas.Codigo = cell.Address.ColumnNumber;
+                else if (columnas.Descripcion == 0 && esDescripcionHeader) columnas.Descripcion = cell.Address.ColumnNumber;
+                else if (columnas.Unidad == 0 && esUnidadHeader) columnas.Unidad = cell.Address.ColumnNumber;
+                else if (columnas.Metrado == 0 && esMetradoHeader) columnas.Metrado = cell.Address.ColumnNumber;
+                else if (columnas.PU == 0 && esPUHeader) columnas.PU = cell.Address.ColumnNumber;
+            }
+            return columnas;
+        }
+
+        // Reads "Cliente: X" from one cell, or a label with its value in the next filled cell. A
+        // cell holding only a colon is ignored, and a neighbour ending in a colon is another label.
+        private static void LeerDatosGenerales(Presupuesto presupuesto, IXLRow fila)
+        {
+            var textos = fila.CellsUsed().Select(c => c.GetString().Trim()).Where(t => t.Length > 0 && t != ":").ToList();
+            for (int i = 0; i < textos.Count; i++)
+            {
+                int corte = textos[i].IndexOf(':');
+                var clave = corte < 0 ? textos[i] : textos[i].Substring(0, corte).Trim();
+                var valor = corte < 0 ? string.Empty : textos[i].Substring(corte + 1).Trim();
+                bool enVecina = valor.Length == 0 && i + 1 < textos.Count && !textos[i + 1].EndsWith(":");
+                if (enVecina) valor = textos[i + 1];
+                if (valor.Length == 0) continue;
+                bool aplicado = AplicarDatoGeneral(presupuesto, clave.ToUpperInvariant(), valor)
+                    || AplicarDatoGeneral(presupuesto, NormalizeKey(clave).ToUpperInvariant(), valor);
+                if (aplicado && enVecina) i++;
+            }
+        }
+
         private static decimal ParseDecimal(string? value)
         {
             if (string.IsNullOrWhiteSpace(value)) return 0m;
